The stamina display can only ever count down to the next single restore. It has a half-finished second view, the time until stamina is completely full, but switching the mode does nothing, so players cannot see when they will be full again. Please make the switch work. Each call should flip between the two views and show at once while stamina is below the maximum. At full stamina it should do nothing. The stamina count must stay current in the full view, and long waits there should read in hours, minutes and seconds. The next-restore view keeps its present text.

The component already carries most of the idea of a second view. There is a showAllRestore field, tick picks a different target time when it is true, and convertToTimeString puts "All " in front of the digits. What is missing is the way in: the field starts as false and switchMode, the method whose name promises to change it, has an empty body. Whatever calls it gets no effect, and the full view stays out of reach.

Filling in switchMode with a bare toggle is tempting, but it would expose a flaw that is harmless today only because the flag never becomes true. In tick, a single number called left does two jobs. It is what the label shows, and it also decides when the server is asked for fresh stamina, since the request sits behind left being below zero. In the full view that number measures the distance to the last missing point, not the next one.

Take stamina 3 of 10, lastHpRestore 1000 and a clock at 1450. With the flag true, the present lines compute a target of 7 times 600 plus 1000, which is 5200, so left is 3750. The fourth point is due at 1600, yet at 1601 left is still 3599 and no refresh happens. The loop would not ask the server until the clock passes 5200, so the count would sit at 3 for the best part of an hour while points come back.

So I separate the two roles. The loop always works from the seconds to the next single restore, whichever view is on, and that value alone decides when to refresh. The label gets its own value, derived from it. At 1601 in the example, left becomes minus 1 in both views and the request goes out, as it already does today in the next-restore view.

The full time follows from the next-restore time: the next restore brings back one point, and each other missing point costs one more interval. That makes it the next-restore seconds plus the missing points less one, times RESTORE_INTERVAL. For the example it is 150 plus 6 times 600, which is 3750, the same figure the present formula gives. With only one point missing the extra term is zero and both views agree on the time, which is what a player would expect.

I pass the next-restore seconds into the label helper instead of letting it read the clock again. The loop has just checked that the value is not negative, and a second reading could fall on the other side of a second boundary. With one reading, the number that passed the check is the number that gets drawn.

A refresh should not make the full countdown jump. If the server reports one more point and a lastHpRestore 600 seconds later, the next-restore part grows by 600 and the remaining-points part shrinks by 600, so the sum holds. If the server answers with something else, the label follows the new values, which is right because the server is the authority. I expect the answer to move in whole intervals, but nothing here relies on it.

The text needs attention too. The present formatter never wraps minutes into hours, as its own comment says with 3725 seconds showing as 62:05. In the next-restore view that rarely matters, because an interval is only ten minutes. In the full view it matters a lot, since a wait of several hours would read as a few hundred minutes. The example value of 3750 would show as "All 62:30" under the present lines.

I therefore add an hour part in the full view once the time reaches 3600 seconds, so the same value reads "All 1:02:30". Exactly 3600 gives "All 1:00:00" and 3599 gives "All 59:59", so shorter waits keep the two-part form. I leave the next-restore view without hours on purpose. It could only exceed an hour if the client clock lags well behind, and its text is meant to stay as it is: 150 seconds remains "02:30".

The switch should also answer immediately. The loop sleeps for up to just under a second between updates, and a tap that shows nothing for that long feels ignored. I considered restarting the coroutine from switchMode, but that risks two loops running side by side, each sending its own requests. Drawing the label once from switchMode and leaving the running loop alone is simpler, and the loop picks up the new mode on its next pass.

There are moments when switchMode has nothing sensible to do. Before the component has its user data there is nothing to compute from, so it returns. At full stamina the timer is hidden, and a toggle there would be invisible and then surprise the player the next time the timer appears, so it returns there as well and the mode stays what it was.

One case lies in between: stamina is below the maximum but the next restore is already overdue, most likely because a refresh is still in flight. Then I do flip the mode, because the tap is legitimate, but I do not draw. A negative next-restore time would produce nonsense such as a minus sign in the digits. The loop draws in the chosen view once it has a usable time again, so the tap is only delayed, not lost.

The chosen view lives in the existing field, so it lasts as long as the component does and is not written anywhere else. Saving it between sessions would be a separate decision about stored settings. The first view remains the next-restore one, so nobody who never taps sees a difference. The comments need to follow as well: the header speaks only of the next restore, and the note on unwrapped minutes would become wrong for the full view.

A test should pin the arithmetic and the switching with a controlled clock. With 3 of 10, lastHpRestore 1000 and now 1450, the label should read "02:30", then "All 1:02:30" straight after one switch, then "02:30" after another. Moving the clock to 1601 in the full view should cause a refresh. At 10 of 10 a switch should leave the mode unchanged, and with 9 of 10 at 1450 the full view should read "All 02:30".

@@ -1,9 +1,9 @@
 /*
  * Shows current stamina out of the maximum and, while stamina is below the maximum, a countdown to
- * the next restore. On each enable, CountDown syncs with the server if more than one restore
- * interval has passed since lastHpRestore, then writes the count. It then starts tick, which
- * refreshes from the server whenever the countdown passes zero and hides the timer once stamina is
- * full.
+ * the next restore or to full stamina. switchMode flips between these two views. On each enable,
+ * CountDown syncs with the server if more than one restore interval has passed since lastHpRestore,
+ * then writes the count. It then starts tick, which refreshes from the server whenever a single
+ * restore is overdue, in both views, and hides the timer once stamina is full.
  */
 using System.Collections;
 using System.Text;
@@ -19,15 +19,42 @@
     /// </summary>
     const int RESTORE_INTERVAL = 10 * 60;
 
+    /// <summary>
+    /// From this many seconds on, the time to full stamina is shown with hours.
+    /// </summary>
+    const int SECONDS_PER_HOUR = 60 * 60;
+
     public UILabel hpCount;
 
     public UILabel DisTime;
     private UserData userdata;
+
+    /// <summary>
+    /// False: count down to the next restore. True: count down to full stamina.
+    /// </summary>
     private bool showAllRestore = false;
 
     public void OnEnable()
     {
         StartCoroutine(CountDown());
+    }
+
+    /// <summary>
+    /// Seconds until the next single restore, negative when it is overdue.
+    /// </summary>
+    int secondsToNextRestore()
+    {
+        return userdata.lastHpRestore + RESTORE_INTERVAL - ClientTime.Now.toUnixtimestamp();
+    }
+
+    /// <summary>
+    /// Seconds until all missing points are back, given the seconds until the next restore.
+    /// </summary>
+    int secondsToFullRestore(int untilNext)
+    {
+        // The next restore brings one point, every other missing point takes a whole interval.
+        int pointsAfterNext = userdata.maxHp - userdata.hp - 1;
+        return untilNext + pointsAfterNext * RESTORE_INTERVAL;
     }
 
     IEnumerator CountDown()
@@ -72,11 +99,10 @@
     {
         while (userdata.hp < userdata.maxHp)
         {
-            // The target is the next single restore or, with showAllRestore, the time when all
-            // missing points are back. For example, lastHpRestore 1000 and now 1450 gives left
-            // 150, shown as 02:30.
-            int targetTime = showAllRestore ? (userdata.maxHp - userdata.hp) * RESTORE_INTERVAL + userdata.lastHpRestore : userdata.lastHpRestore + RESTORE_INTERVAL;
-            var left = targetTime - ClientTime.Now.toUnixtimestamp();
+            // The next single restore decides when to ask the server, in both views, so the count
+            // stays current while the label counts down to full stamina. For example,
+            // lastHpRestore 1000 and now 1450 gives left 150.
+            var left = secondsToNextRestore();
             if (left < 0)
             {
                 yield return StartCoroutine(SparkSingleton<URRestClient>.Instance.refreshStamina(delegate(StaminaResult result)
@@ -97,7 +123,7 @@
             }
             else
             {
-                DisTime.text = convertToTimeString(left);
+                showTimeLeft(left);
                 // Waits the current millisecond value divided by 1000 seconds, which is under one
                 // second, before the next update.
                 yield return new WaitForSeconds((ClientTime.Now.Millisecond % 1000) / 1000.0f);
@@ -107,21 +133,56 @@
         DisTime.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the time for the current view, given the seconds until the next restore.
+    /// </summary>
+    void showTimeLeft(int untilNext)
+    {
+        int left = showAllRestore ? secondsToFullRestore(untilNext) : untilNext;
+        DisTime.text = convertToTimeString(left);
+    }
+
     string convertToTimeString(int left)
     {
         var sb = new StringBuilder();
+        int minutes = left / 60;
         if (showAllRestore)
         {
             sb.Append("All ");
+            // Only this view wraps minutes into hours: 3725 seconds shows as All 1:02:05 here and
+            // as 62:05 in the next restore view.
+            if (left >= SECONDS_PER_HOUR)
+            {
+                sb.Append((left / SECONDS_PER_HOUR).ToString());
+                sb.Append(":");
+                minutes = minutes % 60;
+            }
         }
-        // Minutes are not wrapped into hours, so 3725 seconds shows as 62:05.
-        sb.Append((left / 60).ToString().PadLeft(2, '0'));
+        sb.Append(minutes.ToString().PadLeft(2, '0'));
         sb.Append(":");
         sb.Append((left % 60).ToString().PadLeft(2, '0'));
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Flips between the time to the next restore and the time to full stamina.
+    /// </summary>
     internal void switchMode()
     {
+        // without user data or with full hp there is no countdown to switch
+        if (userdata == null || userdata.hp >= userdata.maxHp)
+        {
+            return;
+        }
+
+        showAllRestore = !showAllRestore;
+
+        // Redraw now instead of on the next tick. If the restore is overdue, tick draws the new
+        // view once the server has answered.
+        int left = secondsToNextRestore();
+        if (left >= 0)
+        {
+            showTimeLeft(left);
+        }
     }
 }
